ExitReceiver supports two ways of asking an instance to close, a window message and a marker file on Unix, and the code for them is tangled. The platform test is written out separately for the receiving and the sending side, the exit event is fired from two places with their own checks, and the constructor and RequestExit each mix both mechanisms in one body. Please untangle this so that each rule is stated once and each mechanism reads on its own. Callers must notice nothing: same return values, same event behaviour, same marker file handling.

The class carries one request, "please close", over two transports. On Unix the sender writes a marker file and the receiver polls for it; elsewhere the sender finds a window by its caption and posts a message. Both transports are sound as far as I can read them. The trouble is how they are laid out, because the decision between them and the reaction to them are repeated wherever they are needed.

The platform test is the repetition that worries me most. The constructor compares Environment.OSVersion.Platform with PlatformID.Unix to decide whether to poll, and RequestExit makes the same comparison to decide whether to write the file. These two answers have to agree. If somebody widened the condition on one side only, a sender could write a marker that no receiver looks for, or a receiver could poll while senders post messages. Nothing in the code says that the two tests belong together.

The second repetition is the event. WndProc checks ReceiveExit for null and calls it with this and a new EventArgs, and the timer's anonymous delegate does the same thing inside its own condition. The comment on the event says it is raised from WndProc, which is only half the story, since the timer raises it too. That comment is a symptom: there is no one place where the event is raised, so the description followed only one of the two paths.

The third awkwardness is shape. The constructor starts with a guarded block and then continues straight into the timer setup, with the polling logic nested in a delegate inside an if. RequestExit mixes an early return of true for the marker with an isSuccess variable for the window, so a reader has to follow two result styles in one method. The DEFAULT constant exists only to pass two zeros to PostMessage.

I give the platform question a name, a private static property called UsesExitMarker, and let both sides ask it. I prefer a property to a static readonly field because the property is evaluated at the point of use, just as the comparison is now. In RequestExit that point lies inside the try, so even an unlikely failure there still ends in false. A field would move the evaluation into type initialisation, where a failure would surface differently.

The constructor then becomes a short statement of intent: it calls CreateExitWindow, and if UsesExitMarker holds it calls WatchExitMarker. The guarded block moves as it stands into CreateExitWindow, including its final catch for Exception with an empty body. The marker setup stays outside that guard, as it is today. If deleting a stale marker throws in the constructor now, the exception reaches whoever is constructing the object, and it must go on doing so, because hiding it would be a change of behaviour and not a tidy-up.

I also keep the order and the fact that the first step runs on every platform. It is tempting to make the two transports exclusive on the receiving side as well, since the sender never posts a message on Unix. But today the window step is attempted before the platform test, regardless of its answer, and skipping it could alter the state of the object there. That is a separate decision, and this work should not make it silently.

The anonymous delegate becomes exitMarkerTimer_Tick, and the shared raising goes into RaiseReceiveExit, which holds the null check and the call. WndProc then only has to compare the message number. The tick handler, however, must keep its own null check, and this is the one spot where removing apparent duplication would be wrong. It tests for a listener before deleting the marker, so a request that arrives before anyone has subscribed stays on disk and is picked up later. If the handler deleted first and left the check to RaiseReceiveExit, that request would vanish. I put a comment there so the next reader does not simplify it away.

That case is real in normal use: NotificationMain constructs the receiver and attaches its handler to ReceiveExit in a following statement. Take a Unix receiver with the marker present and no subscriber. Under the present lines File.Exists is true, ReceiveExit is null, the condition is false, and the file remains. Under the new lines the same condition gives the same false and the file remains. Once a handler is attached, the next tick deletes the marker and raises the event once, before and after.

On the sending side RequestExit keeps the try and the marker branch, and hands the window case to a private PostExitMessage. Consider a sender on Windows with no receiver running. Today FindWindow gives IntPtr.Zero, the if is skipped, isSuccess is still false, and false is returned. With the new code PostExitMessage sees IntPtr.Zero and returns false directly. When a window is found, both versions post the message with two zero parameters and give true, whatever PostMessage itself reports. I carry that caveat over to the comment on the new method.

The failure path deserves the same care. At present an exception anywhere in the try is swallowed and isSuccess, which is only set after the post, comes back as false. For example, if the marker cannot be written because the temporary directory is read-only, WriteAllText throws before return true is reached and the caller gets false. With isSuccess gone, the catch returns false itself, which covers that case and also an exception thrown inside PostExitMessage. Program calls RequestExit as a plain statement, so its visible requirement is just that the call does not throw, and that holds.

I considered going further and putting each transport behind an interface with its own class. That would be more machinery than two small mechanisms justify, and WndProc has to stay on this class anyway because it overrides the NativeWindow method. A few private methods give each mechanism a name without moving anything a caller can reach. The constructor, ReceiveExit and RequestExit keep their signatures, and the 1000 millisecond interval is left alone, as are the caption, the message number and the marker path, since separate instances rely on those three to understand each other.

The comment on ReceiveExit has to change, because WndProc no longer raises the event directly and was never the only source. I describe both triggers and say that they happen on the thread that built the receiver. A Windows Forms Timer ticks on the thread whose message loop it was started on, and the constructor starts it, so this covers the marker path as well. The comment in WndProc about the event firing before default processing stays true and stays in place.

Tests should pin behaviour, not structure. On Unix, a marker that exists before construction should be gone afterwards without raising the event; a marker written before anyone subscribes should survive ticks and be delivered once after subscription; and RequestExit should return true when the file can be written and false when it cannot. On Windows, RequestExit should return false without a receiver and true with one, with the event raised exactly once per message. All of these need a running message loop for the receiving half, so a small manual check with two instances is probably the practical minimum.

@@ -33,11 +33,19 @@
       /// </summary>
       private static readonly string exitMarkerPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), windowCaption + ".exit");
       private Timer                  exitMarkerTimer;
+      /// <summary>
+      /// True where the marker file replaces the window message. Sender and receiver must agree.
+      /// </summary>
+      private static bool UsesExitMarker
+      {
+         get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+      }
       #endregion
 
       #region event handler
       /// <summary>
-      /// Raised from WndProc on the thread that created the window handle.
+      /// Raised when the private message reaches WndProc or when the timer finds the marker file.
+      /// Both happen on the thread that built the receiver.
       /// </summary>
       internal event EventHandler   ReceiveExit;
       #endregion
@@ -58,6 +66,20 @@
 
       #region Constructor
       internal ExitReceiver()
+      {
+         CreateExitWindow();
+
+         if (UsesExitMarker)
+         {
+            WatchExitMarker();
+         }
+      }
+
+      #endregion
+
+      #region Private method
+
+      private void CreateExitWindow()
       {
          try
          {
@@ -79,21 +101,34 @@
          catch (Exception)
          {
          }
-
-         if (Environment.OSVersion.Platform == PlatformID.Unix)
+      }
+
+      private void WatchExitMarker()
+      {
+         // A marker left over from an earlier request must not close this instance.
+         System.IO.File.Delete(exitMarkerPath);
+         exitMarkerTimer            = new Timer();
+         exitMarkerTimer.Interval   = 1000;
+         exitMarkerTimer.Tick      += new EventHandler(exitMarkerTimer_Tick);
+         exitMarkerTimer.Start();
+      }
+
+      private void exitMarkerTimer_Tick(object sender, EventArgs e)
+      {
+         // Without a listener the marker stays in place, so the request is delivered later
+         // instead of being lost.
+         if (System.IO.File.Exists(exitMarkerPath) && (ReceiveExit != null))
          {
             System.IO.File.Delete(exitMarkerPath);
-            exitMarkerTimer            = new Timer();
-            exitMarkerTimer.Interval   = 1000;
-            exitMarkerTimer.Tick      += delegate
-            {
-               if (System.IO.File.Exists(exitMarkerPath) && (ReceiveExit != null))
-               {
-                  System.IO.File.Delete(exitMarkerPath);
-                  ReceiveExit(this, new EventArgs());
-               }
-            };
-            exitMarkerTimer.Start();
+            RaiseReceiveExit();
+         }
+      }
+
+      private void RaiseReceiveExit()
+      {
+         if (ReceiveExit != null)
+         {
+            ReceiveExit(this, new EventArgs());
          }
       }
 
@@ -116,44 +151,47 @@
       #endregion
       internal static bool RequestExit()
       {
-         const             uint           DEFAULT         = 0;
-         bool                             isSuccess       = false;
-
          try
          {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (UsesExitMarker)
             {
                System.IO.File.WriteAllText(exitMarkerPath, string.Empty);
                return true;
             }
 
-                           // A null class name matches any window class, so only the caption is
-                           // compared.
-                           IntPtr   windowHandle   = FindWindow(null, windowCaption);
-            if (windowHandle != IntPtr.Zero)
-            {
-               PostMessage(windowHandle, WM_REQUEST_EXIT, DEFAULT, DEFAULT);
-               // True means a window was found, not that the post succeeded, because the
-               // PostMessage result is ignored.
-               isSuccess   = true;
-            }
+            return PostExitMessage();
          }
          catch (Exception)
          {
-         }
-
-         return isSuccess;
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// True means a window was found, not that the post succeeded, because the PostMessage
+      /// result is ignored.
+      /// </summary>
+      private static bool PostExitMessage()
+      {
+         // A null class name matches any window class, so only the caption is compared.
+         IntPtr   windowHandle   = FindWindow(null, windowCaption);
+         if (windowHandle == IntPtr.Zero)
+         {
+            return false;
+         }
+
+         PostMessage(windowHandle, WM_REQUEST_EXIT, 0, 0);
+         return true;
       }
 
       [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
       protected override void WndProc(ref Message m)
       {
-         if ((m.Msg == WM_REQUEST_EXIT)
-         &&  (ReceiveExit != null))
+         if (m.Msg == WM_REQUEST_EXIT)
          {
             // The event fires before default processing, which still runs for every message,
             // including this one.
-            ReceiveExit(this, new EventArgs());
+            RaiseReceiveExit();
          }
 
          base.WndProc(ref m);
